The print item in the row cell context menu only reflects how the grid was configured when the behavior was attached and the grid first loaded. If IsEnabled, ShowInContextMenu or PrintCommand gets its value later, for example through a binding, the menu ignores it: the item never appears, stays although printing was switched off, or keeps running the old command. It also stays behind when the behavior is removed from the grid. The item should always match the grid's current settings and disappear with the behavior, so users are never offered the wrong print action.

The three settings IsEnabled, ShowInContextMenu and PrintCommand are attached properties, and in WPF that is an invitation to bind them or set them from a style or a trigger. At present none of them is registered with a change callback. Their values are sampled at fixed moments, and anything that arrives afterwards is stored on the grid but has no effect on the context menu.

The first of these moments is OnAttached. It calls GetIsEnabled once, and only if that returns true does it hand a callback to ControlInitializationHelper.DoWhenLoaded. A grid that is disabled at that instant therefore never gets a load callback at all, so no view is captured and InitializeMenu is never reached. Setting IsEnabled to true a moment later cannot repair that, because there is no remaining path that would build the item.

The second moment is the load callback. InitializeMenu sets _menuIsInitialized to true before it looks at ShowInContextMenu, and its own comment admits that turning the property on later adds no item. The flag was meant to prevent duplicates when the callback runs again, but it records that the question was asked and not that an item exists. That conflation is the core of the bug.

PrintCommand has the same weakness in a quieter form. The expression GetPrintCommand(_gridControl) ?? PrintCommand is evaluated while the BarButtonItem is being built, and the result is copied into Command. If a view model supplies its own command after loading, the item keeps the behavior's command, and the user prints through the wrong route without any visible sign of it.

Take a grid with IsEnabled true and ShowInContextMenu false at load, where a binding then delivers true. Today the load callback leaves _menuIsInitialized at true with no item, and the later true changes nothing. With the new logic the load callback sets _gridIsLoaded and finds showMenuItem false. When the value turns true, the property callback runs UpdateMenuItem again, showMenuItem is true, _printMenuItem is null, and the item is created and put into the view's RowCellMenuCustomizations.

Now the opposite: both properties are true at load and IsEnabled later becomes false. Today the item has been put into the customizations through a local variable, so nothing keeps a reference with which it could be taken out again, and it stays in the menu. In the new version the item is held in _printMenuItem, UpdateMenuItem computes showMenuItem as false, and RemoveMenuItem takes it out and clears the field. Setting IsEnabled back to true creates a fresh item.

To hear about changes I register one shared PropertyChangedCallback for all three properties. The alternative of subscribing per instance through a property descriptor needs matching unsubscription and tends to keep the grid alive if that is missed. A static callback has neither problem. It finds the behaviors through Interaction.GetBehaviors, the same call VELVAVIKGridControlBehavior already uses to check whether a print behavior is present. On a grid without behaviors that call merely yields an empty collection, so the loop does nothing.

The accessors for PrintCommand accept any DependencyObject, so the callback must not assume a grid. It tests the type and ignores everything else. The defaults stay as they are: true for IsEnabled, false for ShowInContextMenu, and null for PrintCommand, which has no metadata today and now states that null explicitly. Resetting PrintCommand to null consequently falls back to the behavior's own command in the existing item.

UpdateMenuItem has to be safe to call any number of times, because the load callback may run more than once and several properties may change in a row. When the item already sits on the right view, only its Command is assigned, so it keeps its place among the other customizations. Removing and recreating it on every call would be shorter, but it would move the item to the end each time, which users would notice as a jumping menu entry.

Property values can also arrive before the grid has loaded. Until now the view is read only inside the load callback, and I want to keep that timing, so UpdateMenuItem returns early while _gridIsLoaded is false. Nothing is lost, since the load callback calls the same method and reads whatever values hold by then. For the same reason the callback has to be registered even when IsEnabled is false at attach time.

Removal needs its own handling. The item lives in the view's collection, so dropping the behavior from the grid leaves it there, still wired to a command. OnDetaching now takes it out and resets _gridIsLoaded. A load callback may still be pending at that point, so it compares AssociatedObject with the grid it was registered for. If the behavior has been detached or moved to another grid in the meantime, the late callback does nothing. Moving to a second grid also starts working, where today the leftover _menuIsInitialized would suppress the item.

_tableView now means the view that carries the item, and UpdateMenuItem compares it with the grid's current View before reusing anything. If they differ, the old view loses the item and the new one gets it, with the new view as CommandParameter. I do not listen for a replaced View on its own, so such a swap is only picked up at the next load callback or settings change. That is a separate question from the three settings, and I leave it out deliberately.

One limit lies outside this class. VELVAVIKGridControlBehavior only adds a print behavior when GetIsEnabled is already true, so a grid that starts disabled and relies on that route has no behavior to notify. Switching on later helps grids that declare the behavior themselves. Switching off later helps both. Buttons bound directly to the behavior's PrintCommand are likewise not part of this, because their enabled state depends on when they query the command again.

A test should load a grid and toggle each property afterwards, checking the view's RowCellMenuCustomizations: exactly one print item after ShowInContextMenu turns true, none after IsEnabled turns false, and one again after it returns to true. It should also swap PrintCommand and expect the same item instance with the new Command, then set it to null and expect the behavior's command. Finally, it should remove the behavior and find no item left, including when the removal happens before the grid loads. The item needs the DruckenKleinDrawingImage resource, so the test application has to provide one.

@@ -3,12 +3,14 @@
  * context menu. Running the command raises CollectPrintInfo so subscribers can supply a list name
  * and identifiers. It then hands the printable control and those values to the static
  * DefaultShowPrintDialogMethod, which must be assigned before the command can run. IsEnabled,
- * ShowInContextMenu and PrintCommand are attached properties read from the grid, and a
- * PrintCommand set on the grid replaces the behavior's own command in the menu item.
+ * ShowInContextMenu and PrintCommand are attached properties read from the grid; the menu item
+ * follows later changes to them and is removed when the behavior is detached. A PrintCommand set
+ * on the grid replaces the behavior's own command in the menu item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -45,20 +47,24 @@
 
     public class GridControlPrintBehavior : Behavior<GridControl>
     {
-        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(GridControlPrintBehavior), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty ShowInContextMenuProperty = DependencyProperty.RegisterAttached("ShowInContextMenu", typeof(bool), typeof(GridControlPrintBehavior), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty PrintCommandProperty = DependencyProperty.RegisterAttached("PrintCommand", typeof(DelegateCommand<IPrintableControl>), typeof(GridControlPrintBehavior));
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(GridControlPrintBehavior), new UIPropertyMetadata(true, OnMenuSettingChanged));
+        public static readonly DependencyProperty ShowInContextMenuProperty = DependencyProperty.RegisterAttached("ShowInContextMenu", typeof(bool), typeof(GridControlPrintBehavior), new UIPropertyMetadata(false, OnMenuSettingChanged));
+        public static readonly DependencyProperty PrintCommandProperty = DependencyProperty.RegisterAttached("PrintCommand", typeof(DelegateCommand<IPrintableControl>), typeof(GridControlPrintBehavior), new UIPropertyMetadata(null, OnMenuSettingChanged));
 
         public DelegateCommand<IPrintableControl> PrintCommand { get; private set; }
 
         public event EventHandler<GridControlPrintInfoArgs> CollectPrintInfo;
 
         private GridControl _gridControl;
+        /// <summary>
+        /// The view whose context menu carries the print item, if there is one.
+        /// </summary>
         private DataViewBase _tableView;
         /// <summary>
-        /// Ensures the menu item is added at most once if the load callback runs again.
-        /// </summary>
-        private bool _menuIsInitialized = false;
+        /// The item currently in the context menu; null while none is shown.
+        /// </summary>
+        private BarButtonItem _printMenuItem;
+        private bool _gridIsLoaded = false;
 
         public GridControlPrintBehavior()
         {
@@ -69,32 +75,75 @@
         {
             base.OnAttached();
 
-            this._gridControl = base.AssociatedObject;
-
-            // IsEnabled is read only at attach time: false means no view is captured and no menu
-            // item is added, and CanExecutePrintCommand also reports false.
-            if (GetIsEnabled(this._gridControl))
-            {
-                ControlInitializationHelper.DoWhenLoaded(_gridControl, () =>
+            GridControl gridControl = base.AssociatedObject;
+            this._gridControl = gridControl;
+
+            // Registered even while IsEnabled is false, because it may be turned on later.
+            ControlInitializationHelper.DoWhenLoaded(gridControl, () =>
+            {
+                // The behavior may have been detached or moved to another grid in the meantime.
+                if (AssociatedObject == gridControl)
                 {
-                    _tableView = _gridControl.View;
-                    if (!_menuIsInitialized)
-                    {
-                        InitializeMenu();
-                    }
-                });
-            }
-        }
-
-        private void InitializeMenu()
-        {
-            // Set before the ShowInContextMenu check, so that value is read once; turning it on
-            // later adds no item.
-            _menuIsInitialized = true;
-
-            if (GetShowInContextMenu(_gridControl))
-            {
-                BarButtonItem printMenuItem = new BarButtonItem
+                    _gridIsLoaded = true;
+                    UpdateMenuItem();
+                }
+            });
+        }
+
+        protected override void OnDetaching()
+        {
+            RemoveMenuItem();
+            _gridIsLoaded = false;
+
+            base.OnDetaching();
+        }
+
+        private static void OnMenuSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GridControl gridControl)
+            {
+                foreach (GridControlPrintBehavior behavior in Interaction.GetBehaviors(gridControl).OfType<GridControlPrintBehavior>())
+                {
+                    behavior.UpdateMenuItem();
+                }
+            }
+        }
+
+        private void RemoveMenuItem()
+        {
+            if (_printMenuItem != null)
+            {
+                _tableView.RowCellMenuCustomizations.Remove(_printMenuItem);
+                _printMenuItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu item in line with the grid's current settings; safe to call repeatedly.
+        /// </summary>
+        private void UpdateMenuItem()
+        {
+            // Earlier changes are picked up by the load callback.
+            if (!_gridIsLoaded)
+            {
+                return;
+            }
+
+            bool showMenuItem = GetIsEnabled(_gridControl) && GetShowInContextMenu(_gridControl);
+            if (!showMenuItem || _tableView != _gridControl.View)
+            {
+                RemoveMenuItem();
+                _tableView = _gridControl.View;
+            }
+
+            if (_printMenuItem != null)
+            {
+                // The existing item is kept, so it doesn't change its place in the menu.
+                _printMenuItem.Command = GetPrintCommand(_gridControl) ?? PrintCommand;
+            }
+            else if (showMenuItem)
+            {
+                _printMenuItem = new BarButtonItem
                 {
                     Command = GetPrintCommand(_gridControl) ?? PrintCommand,
                     CommandParameter = _tableView,
@@ -104,7 +153,7 @@
 
                 // The view is the command parameter, so PrintCommandHandler receives it as the
                 // IPrintableControl to print.
-                _tableView.RowCellMenuCustomizations.Add(printMenuItem);
+                _tableView.RowCellMenuCustomizations.Add(_printMenuItem);
             }
         }
 
